The rule for deciding whether a bank data row belongs to a rule command is written out twice, once for the existence check and once for fetching rows. If one copy changes alone, the two can disagree. State it in one place, with results unchanged.

ExistsBankData and GetBankData each spell out the same three comparisons over _bankDataDataSouce: the row's CheckBookID against Criteria.CheckbookID, its OriginalString.ID against rule.OriginalStringID, and its TransactionType against rule.TransactionType. Nothing ties the two copies together. If someone adds a fourth condition to one and overlooks the other, the check could say a row exists while the fetch yields nothing, or the reverse, and the compiler would not object.

I put the three comparisons into a private method, IsBankDataForRule, which takes a record and the rule, and let both queries call it. The tempting shortcut is to build ExistsBankData on top of GetBankData, but that iterator writes its own start line to the log when enumerated, so every existence check would log a second start. A shared predicate avoids that. I also keep the count rather than moving to Any. Any stops at the first match, so a later row with a null OriginalString, which throws today, could pass silently. That is a behaviour question separate from the duplication, and the comment about walking the whole list stays true.

Take a current checkbook FIRST, a rule with original string A and type T, and two rows: FIRST/A/T and SECOND/A/T. Today the count is 1, so the check returns true, and the fetch yields only the first row. With the shared predicate the first row passes all three comparisons and the second fails on the checkbook, giving the same true and the same single row. If the rule's string is B instead, the count is 0, the check returns false and the fetch yields nothing, both before and after.

The comparisons keep their order and short-circuiting, so a row from another checkbook is still rejected before its OriginalString is touched. GetBankData remains an iterator, so it still reads the list only when enumerated. Signatures do not move, so callers need no change. A test should pin that the two methods agree for rows differing in exactly one of the three values, and for an empty list.

@@ -667,12 +667,7 @@
             {
                 // Count walks the whole list even when the first row already matches; an empty
                 // list gives 0 and so returns false.
-                return _bankDataDataSouce
-                           .Where(r =>
-                               r.CheckBookID == Criteria.CheckbookID &&
-                               r.OriginalString.ID == rule.OriginalStringID &&
-                               r.TransactionType == rule.TransactionType)
-                           .Count() > 0;
+                return _bankDataDataSouce.Count(r => IsBankDataForRule(r, rule)) > 0;
             }
             catch (Exception ex)
             {
@@ -691,11 +686,19 @@
             Logger.WriteLine(Descriptor.Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name,
                 MethodBase.GetCurrentMethod().DeclaringType);
 
-            foreach (var record in _bankDataDataSouce.Where(r =>
-                r.CheckBookID == Criteria.CheckbookID &&
-                r.OriginalString.ID == rule.OriginalStringID &&
-                r.TransactionType == rule.TransactionType))
+            foreach (var record in _bankDataDataSouce.Where(r => IsBankDataForRule(r, rule)))
                 yield return record;
+        }
+
+        /// <summary>
+        /// The one definition of which rows belong to a rule: same checkbook as the criteria, same
+        /// original string ID and same transaction type.
+        /// </summary>
+        private bool IsBankDataForRule(BankDataGridViewRecord record, EzBankRec.DataModel.Models.RuleCommand rule)
+        {
+            return record.CheckBookID == Criteria.CheckbookID &&
+                   record.OriginalString.ID == rule.OriginalStringID &&
+                   record.TransactionType == rule.TransactionType;
         }
 
         /// <summary>
